When someone switches on the notification, stock range or criteria filter on the ONIX export control but leaves its entry blank, reading the selected stock quietly switches the filter off and carries on. The resulting export can cover far more stock than was meant, and nothing records why. We want the application's trace output to show each filter dropped this way and the reason, and also the stock condition finally handed over, including when it is empty. The returned condition and what happens on screen must stay as they are.

SelectedStock does more than report a value. If the notification is blank it sets chkNote.Checked to false, if either end of the range is blank it sets stock1.Selected to false, and if the criteria text is blank it sets chkCrit.Checked to false. In each case the else branch that would add to testValue is skipped and the getter moves on. The user asked for a filter, the filter is gone, and the only evidence is a control that is no longer selected.

That matters because of where the string goes. The build screen passes it to BuildOnixFiles as the stock filter, and the schedule screen encodes it next to the recipients. An empty string there is indistinguishable from a deliberate choice of no filter. Anyone asked later why an export was so large has to guess whether the user left the filter off or half filled it in.

I want two kinds of record. A warning belongs at each of the three places where a filter is dropped, since only there is it known that the filter had been selected. An informational line belongs just before the return, where testValue is complete. One summary at the end would not be enough, because by then the controls have been reset and a dropped filter looks like one never chosen. A message box would be louder, but it would put user interface into a property getter and change what the screens do, which is not the aim.

I use Trace from System.Diagnostics, since it is part of the framework and needs only one more import. It writes nothing if the project is built without the TRACE constant; that constant is probably defined, as it normally is, but it should be checked. The three warnings share a small private method, TraceDroppedFilter, so their wording stays the same and each one carries the control's Name. The build and schedule screens each hold their own instance, oniX_Specifier1 and oniX_Specifier2, so the name tells them apart as long as the designer code sets it, which it probably does.

Take a range with A100 as the start and nothing as the end. Today the test on ToValue succeeds, stock1.Selected becomes false and no record is made. With the change, the same branch first writes "ONIX_Specifier oniX_Specifier1: stock range filter was selected but not applied (from 'A100' to '')" on the build screen, then deselects the range exactly as before. If no other filter contributes anything, the getter still returns an empty string, and a second line says the stock condition is empty and no filter applies.

The order inside the range branch is deliberate. I read FromValue and ToValue for the message before setting Selected to false, because the range control may clear its boxes when it is deselected, and a message with both ends blank would then mislead. When the start is blank the present condition never reaches ToValue, so the message reads it one extra time; string.Format accepts a null there, so that adds no new failure. The condition and the range values go in as format arguments, never as the format itself, so a brace typed into the criteria cannot break the call.

Repetition is acceptable. A warning appears once per drop, since the filter is off by the next read unless the user selects it again. The condition line appears on every read, so a screen that reads the property twice writes it twice. I prefer that to remembering the last value, because each read is a point where the condition is handed to someone. The comment at the top of the file, which says the condition is rebuilt on every read, should mention the trace output too.

A test can attach a TraceListener and read the property with each of the three entries blank in turn, expecting one warning naming that filter, the filter switched off afterwards, and the same returned string as today. A second read should give no warning but still one condition line. A case with criteria containing braces should return normally and show the text intact in the trace.

@@ -4,10 +4,11 @@
  * recipient list and the notification combo from the ONIX2_1 data controller. It also routes the
  * criteria finder's queries through that controller's database and sets the release banner. Each
  * checkbox shows or hides its entry box. SelectedStock rebuilds the condition from the controls on
- * every read.
+ * every read, and traces the result along with any selected filter it had to drop.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utilities;
 using Database;
@@ -110,7 +111,10 @@
                // A blank note unchecks chkNote, and its handler then hides cboNote, so reading
                // this property can change the screen.
                if (cboNote.Value.Trim().Equals(""))
+               {
+                  TraceDroppedFilter("notification", "no notification type is chosen");
                   chkNote.Checked = false;
+               }
                else
                {
                   if (!testValue.Trim().Equals(""))
@@ -127,7 +131,13 @@
                // skipped.
                if (stock1.FromValue.Trim().Equals("")
                   || stock1.ToValue.Trim().Equals(""))
+               {
+                  // The ends are read before the range is deselected, in case deselecting clears
+                  // them.
+                  TraceDroppedFilter("stock range",
+                     string.Format("from '{0}' to '{1}'", stock1.FromValue, stock1.ToValue));
                   stock1.Selected = false;
+               }
                else
                {
                   if (!testValue.Trim().Equals(""))
@@ -142,7 +152,10 @@
             if (chkCrit.Checked)
             {
                if (txtCrit.Value.Trim().Equals(""))
+               {
+                  TraceDroppedFilter("criteria", "no criteria are entered");
                   chkCrit.Checked = false;
+               }
                else
                {
                   if (!testValue.Trim().Equals(""))
@@ -155,8 +168,25 @@
                      txtCrit.Value, DatabaseHandlers.CompanyCode);
                }
             }
+            // An empty condition is spelled out, so that it stands out from a narrow one.
+            if (testValue.Equals(""))
+            {
+               Trace.TraceInformation("ONIX_Specifier {0}: stock condition is empty, no filter applies", Name);
+            }
+            else
+            {
+               Trace.TraceInformation("ONIX_Specifier {0}: stock condition is {1}", Name, testValue);
+            }
             return testValue;
          }
+      }
+
+      private void TraceDroppedFilter(string filterName, string reason)
+      {
+         // Once SelectedStock has switched a filter off, it looks the same as one that was never
+         // chosen. This is the only record that the user had asked for it.
+         Trace.TraceWarning("ONIX_Specifier {0}: {1} filter was selected but not applied ({2})",
+            Name, filterName, reason);
       }
 
       private void chkShort_CheckedChanged(object sender, EventArgs e)
